When a search is active in the column filter popup, OK applies only the rows on display. Every checked value that the search hides is silently dropped, so a filter cannot be built up over several searches, nor can a few matches be taken out of a larger selection. While searching, users should be able to choose to have the hidden checked values included in the result, and see how many there are. If every value ends up selected, the column should have no filter. Without that choice, and without a search, OK must give the same result as today.

The popup remembers more than OK uses. The comment on m_checked says it holds the state of every key, including keys the current search hides, so ticks survive from one search to the next. In Ok_Click, however, any search text sends the code down a branch that walks m_list.Items alone. Whatever the search hides is left out even if it is checked, and the user gets no sign of it.

Take five keys, Apple, Banana, Cherry, Grape and Pineapple, with only Banana checked. The user searches so that Cherry is the only row shown and ticks it. Under the present lines the set is built from that one row, its count of 1 differs from the 5 keys, and Selected holds Cherry alone. Banana is still true in m_checked, but it is gone from the result. With the new choice ticked, the loop runs over m_checked, so Selected holds Banana and Cherry.

The opposite case is worse. Start with all five checked, show only Apple and Pineapple, and untick both, meaning "everything except these". Today the set is empty, so the method returns and OK appears to do nothing. With hidden values included, the set holds Banana, Cherry and Grape, which is exactly the exclusion the user wants.

I could simply make OK always use m_checked, but that breaks the common quick use. With all five checked, a search showing Apple and Pineapple followed by OK gives those two today; always counting hidden keys would give all five, which means no filter. The existing comment states that OK deliberately applies to the displayed candidates, so the wider behaviour has to be opt-in. A check box that starts unticked keeps both readings available.

The source of truth should be m_checked rather than the filter that was in force when the popup opened. Merging with the opening filter would add back values the user has unticked in the meantime, and it would forget ticks made in an earlier search during the same session. Since m_checked already carries both, no second record of the selection is needed, and the choice only decides whether Ok_Click reads the visible rows or the whole dictionary.

The choice only makes sense during a search, so I show it only then. To keep the buttons and the popup's size still, the list gives up some room: its top edge moves below the extra box while there is search text and returns to just under the check-all box when there is none. The bottom edge is read before the bounds change and held fixed. IntegralHeight is already false, so the list takes the height it is given without rounding to whole rows.

Because the values in question are off screen, the caption carries their count. I get it by counting the true entries in m_checked and subtracting the visible checked rows. Banana checked with Cherry alone on show gives 1; all five checked with Apple and Pineapple on show gives 3. The subtraction has to follow the refill of the list, so the call sits right after EndUpdate in FillList. Ticking a visible row changes both sides equally, so the number stays right until the list is next filled.

When the count is 0 the box is disabled, since it would change nothing. It may still be ticked from an earlier search, and that is harmless: with no hidden checked key, both branches collect the same keys. I also leave the tick alone when the search text changes or is cleared. Someone working through several searches should not have to set it again each time, and with the text empty OK reads the whole dictionary anyway.

The "all selected" test needs care. Today each branch works out bAll in its own way: the search branch compares the set's count with m_values.Count, the other clears a flag at the first unchecked key. I let both fill the set and then make the count comparison once. As m_checked holds one state for each key, the answer without a search is the same as before. With the choice ticked and all five keys checked, the count is 5 and Selected becomes null, which the calling code already handles by testing popup.Selected for null.

The guard against an empty selection keeps its place after the set is built, but its reach shifts slightly. If a search matches nothing, OK does nothing today. With the box ticked and Banana checked out of sight, the set holds Banana and the popup closes with it. That is consistent with what the caption promises. If nothing is checked anywhere, the set is still empty and OK still refuses.

The caption text is a compromise. The check-all box takes its text from Lib.Messages, but a new entry there needs a number and a text in the message table, which I would have to settle outside this class. Guessing a number risks showing an unrelated text, so I use a plain constant for now, as the OK button probably does too. Moving it into the table later touches one constant. The text is short because the box has only the popup's inner width.

Tests should pin down the result for the five keys in each mode: Cherry alone with the box unticked, Banana and Cherry with it ticked, the three remaining keys after unticking the visible pair, and null when everything is checked and the box is ticked. A search with no matches deserves both variants. For the layout, it is enough to assert that the list's bottom edge is the same before, during and after a search, and that the box is hidden when the search text is empty.

@@ -5,7 +5,8 @@
  * the check-all box and the buttons all write into m_checked, and the m_IsUpdating flag stops
  * their change events from feeding back into each other. OK turns the states into Selected, where
  * null means no filter, and Clear also yields null. Cancel leaves Selected unset, so callers must
- * read DialogResult before Selected.
+ * read DialogResult before Selected. While a search is active, OK takes only the visible rows,
+ * unless m_checkHidden is ticked; then the checked keys that the search hides are taken as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly TextBox m_textBoxSearch = new TextBox();
         private readonly CheckedListBox m_list = new CheckedListBox();
         private readonly CheckBox m_checkAll = new CheckBox();
+        private const string HIDDEN_CAPTION = "Keep hidden checked values";
+        /// <summary>
+        /// Shown only while searching. Ticked, OK also takes the checked keys that the search
+        /// hides; unticked, OK takes the visible rows alone.
+        /// </summary>
+        private readonly CheckBox m_checkHidden = new CheckBox();
         /// <summary>
         /// Holds the checked state for every key, including keys the current search hides; the
         /// ordinal comparer keeps keys that differ only in case apart.
@@ -84,6 +91,13 @@
             m_checkAll.Text = Lib.Messages.Message(10373);
             m_checkAll.SetBounds(margin, m_textBoxSearch.Bottom + 4, nWidth - margin * 2, m_checkAll.PreferredSize.Height);
             m_checkAll.CheckedChanged += CheckAll_CheckedChanged;
+
+            // Overlaps the top of the list; UpdateHiddenOption shows it and moves the list's top
+            // edge below it while a search is active.
+            m_checkHidden.Text = HIDDEN_CAPTION;
+            m_checkHidden.SetBounds(margin, m_checkAll.Bottom + 2, nWidth - margin * 2,
+                m_checkHidden.PreferredSize.Height);
+            m_checkHidden.Visible = false;
 
             m_list.CheckOnClick = true;
             m_list.IntegralHeight = false;
@@ -110,7 +124,7 @@
                 DialogResult = DialogResult.OK;
             };
 
-            Controls.AddRange(new Control[] { m_textBoxSearch, m_checkAll, m_list, btnClear, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { m_textBoxSearch, m_checkAll, m_checkHidden, m_list, btnClear, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(nWidth, btnOk.Bottom + margin);
@@ -146,9 +160,37 @@
                     m_list.Items.Add(new Item(key, Label(key)), m_checked[key]);
                 }
                 m_list.EndUpdate();
+                UpdateHiddenOption();
                 UpdateCheckAll();
             }
             finally { m_IsUpdating = false; }
+        }
+
+        /// <summary>
+        /// Shows the hidden-values option while searching, with the number of checked keys the
+        /// search hides, and fits the list into the remaining room.
+        /// </summary>
+        private void UpdateHiddenOption()
+        {
+            bool bSearching = m_textBoxSearch.Text.Length > 0;
+            // All checked keys minus the visible checked ones leaves the hidden checked ones.
+            int nHidden = 0;
+            foreach (bool bChecked in m_checked.Values)
+            {
+                if (bChecked) nHidden++;
+            }
+            foreach (Item it in m_list.Items)
+            {
+                if (m_checked[it.Key]) nHidden--;
+            }
+            m_checkHidden.Text = HIDDEN_CAPTION + " (" + nHidden + ")";
+            m_checkHidden.Enabled = nHidden > 0;
+            m_checkHidden.Visible = bSearching;
+
+            // Only the top edge moves, so the buttons and the popup size stay as they are.
+            int nTop = (bSearching ? m_checkHidden.Bottom : m_checkAll.Bottom) + 2;
+            int nBottom = m_list.Bottom;
+            m_list.SetBounds(m_list.Left, nTop, m_list.Width, nBottom - nTop);
         }
 
         private void UpdateCheckAll()
@@ -197,29 +239,28 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             // With search text, only visible rows count, and hidden keys are left out even if
-            // checked; bAll holds only when every key is both visible and checked. Example: with 5
-            // keys, a search shows 3, all checked, so the set has 3, bAll is false, and Selected
-            // holds those 3.
-            bool bSearching = m_textBoxSearch.Text.Length > 0;
+            // checked, unless m_checkHidden is ticked. Example: with 5 keys, all checked, a search
+            // shows 3. Unticked, the set has 3, bAll is false, and Selected holds those 3; ticked,
+            // the set has all 5, bAll is true, and Selected is null.
+            bool bVisibleOnly = m_textBoxSearch.Text.Length > 0 && !m_checkHidden.Checked;
             HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
-            bool bAll = true;
-            if (bSearching)
-            {
-                // When searching, OK applies the filter only to the currently displayed candidates.
+            if (bVisibleOnly)
+            {
+                // OK applies the filter only to the currently displayed candidates.
                 foreach (Item it in m_list.Items)
                 {
                     if (m_checked[it.Key]) set.Add(it.Key);
                 }
-                // When all values are selected, remove this field from filter.
-                bAll = set.Count == m_values.Count;
             }
             else
             {
                 foreach (KeyValuePair<string, bool> kv in m_checked)
                 {
-                    if (kv.Value) set.Add(kv.Key); else bAll = false;
-                }
-            }
+                    if (kv.Value) set.Add(kv.Key);
+                }
+            }
+            // When all values are selected, remove this field from filter.
+            bool bAll = set.Count == m_values.Count;
             if (set.Count == 0) return; // empty selection is disallowed, same as Excel
             Selected = bAll ? null : set;
             DialogResult = DialogResult.OK;
